The chapter messages carry levels, and each level carries monsters, but they arrive only as plain lists. Anyone who wants one level by its id, a star total, the number of finished levels or the kills of one monster has to walk the lists by hand. Recording progress needs the same walk, and a careless append leaves two entries for one id. The chapter, level and monster messages should answer these questions themselves and let progress be recorded without duplicates or wrapped counters. Nothing about how existing messages are read or written may change.

The chapter data is a tree of three layers. A chapter holds a public `levels` list, each level holds a public `monsters` list, and each monster is an `id` with a `killCount`. Both lists are get-only and exist from construction, and reading appends one element per occurrence of the tag. That is all these classes offer today. They describe the bytes well, but they say nothing about how to reach an element once it has arrived.

The need follows from the keys. Levels and monsters are identified by `id`, yet a list is addressed by position. To find level 102, code outside has to loop and compare. To record kills, it has to loop, notice that nothing matched, build a `CSGameMonsterInfo`, set its `id` and append it. Forgetting the search is easy, and the list accepts the second entry without complaint, because nothing in it knows that ids are meant to be distinct.

There is real use around this tree. The player's level recorder fills `bought` on a chapter and `finish`, `answerCount` and `failCount` on a level, and the server side decides a chapter's `compeleted` from its set of levels. Both probably deal with levels by id at some point, so the search belongs next to the data and not once in each place that needs it.

I put the helpers on the three message classes as ordinary methods. `FindLevel` and `FindMonster` return the first match or null. `GetOrAddLevel` returns the match or appends a level carrying only its id. `AddKills` on a level finds or creates the monster and passes the kills on to it. `CountFinishedLevels`, `GetStarTotal` and `GetKillTotal` do the summing. With these in place, the outside code no longer needs to know how the lists are walked.

The obvious alternative is to replace the lists with dictionaries keyed by id. I reject that because the list properties are public, so their type is something other code may rely on, and because the wire form is a repeated nested message whose order is kept. A dictionary member would be laid out differently in the bytes. A private index beside each list is no better: `levels` and `monsters` can be changed directly by anyone, so the index would go stale without notice. A linear search over one chapter's levels is cheap enough, and it is always right about the list as it stands.

I also prefer methods to computed properties for the totals. The serializer works from the members that carry a `ProtoMember` tag, and a method cannot be mistaken for one of them, either by a reader or by some other tool that enumerates properties. None of the new methods has a tag, so a chapter that is read and written back without calling them yields what it yields now. I say this in the header comment, since that comment is where the mapping between members and bytes is explained.

Take a chapter with three levels: 101 with `star` 3 and `finish` 1, 102 with `star` 1 and `finish` 1, and 103 with both at 0. Under the present lines the only thing the chapter hands out is the list of three elements, and the caller does the rest. Under the new lines `FindLevel(102)` gives the second element, `FindLevel(104)` gives null, `CountFinishedLevels()` gives 2 and `GetStarTotal()` gives 4. The list still has three elements in the same order afterwards.

For kills, suppose level 101 holds monster 7 with `killCount` 4, and level 102 holds monster 7 with 2 and monster 9 with 5. `GetKillTotal(7)` on the chapter gives 6 and on level 102 gives 2. Calling `AddKills(7, 3)` on level 102 raises the existing entry to 5 and leaves two monsters there. A plain append, which is what the bare list invites, would leave three entries with two of them for monster 7. `AddKills(8, 1)` does append, because no entry for 8 exists.

Overflow deserves a decision, because `killCount` is a `uint` and unchecked addition wraps. A monster at 4294967290 that gains 10 would end at 4, and a long tally would suddenly look like a fresh one. `AddKills` on the monster compares the kills with the room left below `uint.MaxValue` and stops there, so the same input ends at 4294967295. A counter stuck at its ceiling is wrong by a little, while a wrapped one is wrong by almost everything. Assigning `killCount` directly behaves as it does now.

The totals have a similar concern, since several `uint` values can add up to more than a `uint` holds. `GetStarTotal` and `GetKillTotal` therefore return `ulong`. The cost is a cast wherever a caller wants a smaller type, which I accept because the narrowing is then visible where it happens. `CountFinishedLevels` returns `int`, matching the `Count` of the list it walks. It treats any nonzero `finish` as finished, which fits the recorder's habit of converting its completed state to a number.

Zero kills is the quiet edge case. Without a check, `AddKills(8, 0)` would append a monster with a `killCount` of 0, and that entry would then travel in every later copy of the level although nothing had happened. So the method returns early for 0 and leaves the list alone. `GetOrAddLevel` is different: asking for a level by that name is a clear request for one, so it always returns an object, and a new level starts with an empty `monsters` list and its other numbers at 0.

Duplicates can still come in from outside, because reading appends whatever arrives. I do not try to repair them. The lookups take the first match in list order, and the totals count every entry. For kills, adding both halves of a split tally is the sensible reading. For stars, choosing between two entries of one level would be a game rule that a message class should not invent. What I can promise is that the helpers themselves never create a second entry for an id that is already present, and the comments on the methods state which entry is used.

The threading picture does not improve or worsen. Find followed by append is no more atomic than the same steps written by a caller, so two threads recording into one level could still collide. These messages are probably filled and read on one thread at a time, and I see no reason to put locks into data objects. A caller that shares one between threads has to guard it, exactly as with the bare lists.

Tests should pin the behaviour that is easy to lose. A lookup on an empty chapter returns null, and `GetOrAddLevel` called twice with one id returns the same object and leaves one element. `AddKills` covers an existing monster, a new one, zero kills and the ceiling at 4294967295. The totals are checked on the chapter described above. Finally, a chapter that is serialized before and after calling only the lookups and totals must give identical bytes, which guards the claim that these methods stay off the wire.

@@ -6,6 +6,10 @@
  * default: 0, 0f, false or null. List members are filled by adding one element per occurrence of
  * their tag. Each class keeps fields whose tags it does not declare in its extension object, so a
  * message that is read and written again carries them through.
+ *
+ * The chapter, level and monster classes also find, add and total their entries by id. Those are
+ * plain methods without a tag, so they put nothing on the wire themselves; a level or monster they
+ * append is an ordinary list element and is written like one that was read.
  */
 namespace csproto
 {
@@ -266,6 +270,10 @@
 
     // main-line chapters and levels
 
+    /// <summary>
+    /// Root of the chapter tree. Lookups by id take the first match in list order, while the totals
+    /// count every entry, so an id that arrived twice is counted twice.
+    /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CSGameChapterInfo")]
     public class CSGameChapterInfo : global::ProtoBuf.IExtensible
     {
@@ -287,6 +295,62 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name=@"levels", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<CSGameLevelInfo> levels { get; } = new List<CSGameLevelInfo>();
+        /// <summary>
+        /// Returns the first level with this id, or null when the chapter holds none.
+        /// </summary>
+        public CSGameLevelInfo FindLevel(uint levelID)
+            { return levels.Find(level => level.id == levelID); }
+        /// <summary>
+        /// Returns the first level with this id; when there is none, appends a level that has only
+        /// its id set and returns that.
+        /// </summary>
+        public CSGameLevelInfo GetOrAddLevel(uint levelID)
+        {
+            CSGameLevelInfo level = FindLevel(levelID);
+            if (level == null)
+            {
+                level = new CSGameLevelInfo { id = levelID };
+                levels.Add(level);
+            }
+            return level;
+        }
+        /// <summary>
+        /// Counts the levels whose finish is anything but 0.
+        /// </summary>
+        public int CountFinishedLevels()
+        {
+            int finished = 0;
+            foreach (CSGameLevelInfo level in levels)
+            {
+                if (level.finish != 0)
+                    finished++;
+            }
+            return finished;
+        }
+        /// <summary>
+        /// Adds up star over all levels; the sum is a ulong because several uints can exceed one.
+        /// </summary>
+        public ulong GetStarTotal()
+        {
+            ulong total = 0;
+            foreach (CSGameLevelInfo level in levels)
+            {
+                total += level.star;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the kills of one monster id over all levels; 0 when no level holds it.
+        /// </summary>
+        public ulong GetKillTotal(uint monsterID)
+        {
+            ulong total = 0;
+            foreach (CSGameLevelInfo level in levels)
+            {
+                total += level.GetKillTotal(monsterID);
+            }
+            return total;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -294,7 +358,8 @@
 
     /// <summary>
     /// One level of a chapter; its monsters list nests a third layer, so chapter, level and monster
-    /// data all arrive inside one chapter message.
+    /// data all arrive inside one chapter message. AddKills records kills without ever adding a
+    /// second entry for a monster id that is already in the list.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CSGameLevelInfo")]
     public class CSGameLevelInfo : global::ProtoBuf.IExtensible
@@ -317,6 +382,40 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, Name=@"monsters", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<CSGameMonsterInfo> monsters { get; } = new List<CSGameMonsterInfo>();
+        /// <summary>
+        /// Returns the first monster with this id, or null when the level holds none.
+        /// </summary>
+        public CSGameMonsterInfo FindMonster(uint monsterID)
+            { return monsters.Find(monster => monster.id == monsterID); }
+        /// <summary>
+        /// Adds kills to the first monster with this id, appending the monster when it is missing.
+        /// Zero kills change nothing, so no empty entry is created for them.
+        /// </summary>
+        public void AddKills(uint monsterID, uint kills)
+        {
+            if (kills == 0)
+                return;
+            CSGameMonsterInfo monster = FindMonster(monsterID);
+            if (monster == null)
+            {
+                monster = new CSGameMonsterInfo { id = monsterID };
+                monsters.Add(monster);
+            }
+            monster.AddKills(kills);
+        }
+        /// <summary>
+        /// Adds up killCount over every entry with this monster id; 0 when there is none.
+        /// </summary>
+        public ulong GetKillTotal(uint monsterID)
+        {
+            ulong total = 0;
+            foreach (CSGameMonsterInfo monster in monsters)
+            {
+                if (monster.id == monsterID)
+                    total += monster.killCount;
+            }
+            return total;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -332,6 +431,12 @@
         public uint id { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"killCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint killCount { get; set; }
+        /// <summary>
+        /// Raises killCount by kills and stops at 4294967295 instead of wrapping round to a small
+        /// number.
+        /// </summary>
+        public void AddKills(uint kills)
+            { killCount = kills > uint.MaxValue - killCount ? uint.MaxValue : killCount + kills; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
